The progress window looks frozen while a long step runs. The caller does its work on the UI thread, and only the step label is repainted on purpose. When a new step starts, the label already names it, but the lower bar can still show the previous step's fill. As items are processed, neither bar is guaranteed to repaint until the work yields. Both bars should visibly follow ReszInit, ReszNovel and TeljesNovel while the work runs. Large steps with many thousands of items must not be slowed by a repaint for every single item.

The form is driven step by step from a long operation. The caller creates it with the number of steps, calls ReszInit with the size of each list it walks, calls ReszNovel per item and calls TeljesNovel when a list is done. All of that runs on the thread that owns the window. ReszInit already works around this: it sets lbl_Resz.Text and then calls lbl_Resz.Refresh(), and the comment says this is so the label repaints "before the caller's work goes on". The bars get no such treatment.

TeljesNovel and ReszNovel only call Increment(1), and ReszInit only sets Value to 0 and changes Maximum. Changing a progress bar's value tells the control where it is, but nothing in these methods forces the change onto the screen. While the caller's loop holds the thread, the bars probably lag behind or stay blank. A window that was just shown may not be painted at all until the work yields. The clearest inconsistency is in ReszInit. The label for step 3 is painted immediately, but the lower bar, reset to 0, is not. For a moment the new step's label can sit above a bar still full from step 2.

The obvious remedy is to call Refresh on the bar after every change, the same way the label is handled. I don't want to do that blindly. ReszNovel is called once per list element, and lists can be long. A synchronous repaint per element would make the progress display cost more than the work it reports. Application.DoEvents is the other tempting fix, but it would pump input messages in the middle of the caller's loop and invite re-entrancy. A targeted synchronous repaint of just the bar avoids that.

So I repaint a bar only when its visible fill actually changes. I compute the fill in pixels from the bar's range and its client width: (Value − Minimum) × width / (Maximum − Minimum). The multiplication is done in long so large counts cannot overflow. The last painted fill is kept in a field per bar. If the new fill equals the remembered one, the repaint is skipped. Otherwise the field is updated and the bar's Refresh is called. The number of repaints per step is then bounded by the bar's width in pixels, not by the number of items.

Take a step of 10000 items and a bar roughly 224 pixels wide. Today, no ReszNovel call forces a paint. With a per-call Refresh there would be 10000 repaints. With the threshold, the first call gives 1 × width / 10000, which is 0. That equals the 0 painted when the step was initialised, so nothing happens. The bar repaints only about once per pixel of growth, a couple of hundred times over the whole step. For a short list of 4 items, every ReszNovel moves the fill by about a quarter of the width, so every call repaints, which is what a user expects.

Edge cases. An empty list makes ReszInit set Maximum to 0. With Minimum at 0 the range is 0, so the fill must be treated as 0 rather than divided. I return 0 for any non-positive range. Increment never moves a bar past its Maximum, so a surplus ReszNovel or TeljesNovel leaves the fill unchanged and, correctly, triggers no repaint. Before the form is shown, the bars report Visible as false. In that case I do not record anything and reset the remembered fill to −1, so the first call after Show always paints, even if the fill would equal an earlier value.

ReszInit needs one more thing. A new step must always show its empty bar, even when the previous step also ended at 0 pixels, for example after an empty list. So ReszInit sets the remembered fill of the lower bar to −1 before asking for the repaint, and it does this after Maximum is set, so the fill is computed against the new range. Any real fill is at least 0, so −1 always forces the paint. The upper bar starts at −1 from its field initialiser, so the first TeljesNovel after showing always paints it too.

Nothing about the public surface changes. The constructor, TeljesNovel, ReszNovel and ReszInit keep their signatures. The caller's sequence of calls behaves as before apart from the window now updating. The label text and its explicit Refresh stay exactly as they are. The existing comment in ReszInit gets a sentence about the bar, because the forced repaint now covers more than the label. The new helpers are private and static, taking the bar and a reference to its remembered fill, so the same logic serves both bars.

A test should pin down the repaint threshold rather than pixels on screen. On a shown form, set the lower bar to a range of 10000 and count the repaints over 10000 ReszNovel calls: the count should be near the bar's client width, never near 10000. With a range of 0, ReszInit must not throw and must still paint once. Calling ReszInit twice in a row with empty steps must paint both times. A TeljesNovel call made after the upper bar is already at its Maximum must not repaint. Calls made before Show must not stop the first call after Show from painting.

@@ -16,6 +16,9 @@
 		private System.Windows.Forms.Label lbl_Teljes;
 		private System.Windows.Forms.Label lbl_Resz;
 		private System.ComponentModel.Container components = null;
+		// Az utoljára kirajzolt kitöltés képpontban, -1 ha a sáv még nincs kirajzolva
+		private int teljesKirajzolt = -1;
+		private int reszKirajzolt = -1;
 
 		public FolyamatForm(int folyamatMax)
 		{			
@@ -28,12 +31,18 @@
 		/// Teljes folyamat léptetése 1 lépéssel
 		/// </summary>
 		public void TeljesNovel()
-		{prg_FolyamatTeljes.Increment(1); }
+		{
+			prg_FolyamatTeljes.Increment(1);
+			Frissit(prg_FolyamatTeljes, ref teljesKirajzolt);
+		}
 		/// <summary>
 		/// Aktuális részfolyamat léptetése 1 lépéssel
 		/// </summary>
 		public void ReszNovel()
-		{prg_FolyamatResz.Increment(1); }
+		{
+			prg_FolyamatResz.Increment(1);
+			Frissit(prg_FolyamatResz, ref reszKirajzolt);
+		}
 		/// <summary>
 		/// A megadott részfolyamat deklarálása, maximális lépésszám deklarálásával együtt
 		/// </summary>
@@ -43,10 +52,44 @@
 			// Value is reset before Maximum changes, so each step starts from an empty bar.
 			prg_FolyamatResz.Value=0;
 			// Shows the number of the starting step: after two TeljesNovel calls it reads "3.
-			// lépés". Refresh repaints it at once, before the caller's work goes on.
+			// lépés". Refresh repaints it at once, before the caller's work goes on; the emptied
+			// bar is repainted the same way, so it never shows the previous step's fill.
 			lbl_Resz.Text = (prg_FolyamatTeljes.Value+1).ToString() + ". lépés";
 			lbl_Resz.Refresh();
 			prg_FolyamatResz.Maximum = reszFolyamatMax;
+			reszKirajzolt = -1;
+			Frissit(prg_FolyamatResz, ref reszKirajzolt);
+		}
+
+		/// <summary>
+		/// A sáv kitöltése képpontban, a sáv aktuális szélessége szerint
+		/// </summary>
+		/// <param name="sav">A vizsgált folyamatsáv</param>
+		private static int Kitoltes(ProgressBar sav)
+		{
+			int tartomany = sav.Maximum - sav.Minimum;
+			if (tartomany <= 0)
+				return 0;
+			return (int)((long)(sav.Value - sav.Minimum) * sav.ClientSize.Width / tartomany);
+		}
+
+		/// <summary>
+		/// A sáv azonnali újrarajzolása, ha a kitöltése látható mértékben változott
+		/// </summary>
+		/// <param name="sav">A frissítendő folyamatsáv</param>
+		/// <param name="kirajzolt">Az utoljára kirajzolt kitöltés képpontban</param>
+		private static void Frissit(ProgressBar sav, ref int kirajzolt)
+		{
+			if (!sav.Visible)
+			{
+				kirajzolt = -1;
+				return;
+			}
+			int kitoltes = Kitoltes(sav);
+			if (kitoltes == kirajzolt)
+				return;
+			kirajzolt = kitoltes;
+			sav.Refresh();
 		}
 
 		/// <summary>
